The document models only carry raw numbers. Anything that needs a line's discount, a line's value, or the sum of a document's items has to work it out itself, and repeat the "null list means empty cart" rule each time. The item models should be able to answer these questions directly. The data they carry and exchange must stay exactly as it is today.

Right now `Item` holds `Cantidad`, `PrecioUnitario`, a float `DescuentoPorcentaje`, an optional `DescuentoTotal` and a `ValorTotal` that someone else fills in. `ListaItem` is only a wrapper around a `List<Item>` that may itself be null. The doc comment on `ValorTotal` says the POS handler sums that field for the cart total. The comment on `DatosDocumento.ListaItem` says the handler treats both a null wrapper and a null `Items` as an empty cart. So that sum and its null rule live outside the model. Any other screen, such as invoices or quotes, has to rebuild both the sum and the discount rule. The invoice handler already reads `DescuentoTotal` with `GetValueOrDefault()` on its own.

I want the model to answer two things itself. First, what a line discounts and what a line is worth given its inputs. Second, what a list of lines adds up to. I use methods rather than get-only properties. These classes are very likely serialized to and from a backend, and a JSON serializer would emit a computed property as an extra field. Methods leave the wire shape untouched. Every existing property, name and comment stays, so callers that read `Codigo`, `Cantidad` or `DescuentoTotal` or set `DescuentoPorcentaje` keep compiling and behaving the same.

For the line discount, an explicit `DescuentoTotal` wins, because it is the amount actually discounted. Without it, I derive the discount from the gross amount and the percentage, which is probably in the 0–100 range. The float goes through a decimal cast so the result stays in `decimal`. I do no rounding, because the currency rules are not this model's concern. `CalcularValorTotal` is gross minus that discount. It deliberately does not overwrite the stored `ValorTotal`, because the POS handler still sums the stored field.

For the list, `CalcularTotal` sums the stored `ValorTotal` values, so it matches what the cart shows today. `CalcularTotalDescuentos` sums the per-line discounts. Both return 0 when `Items` is null and skip null entries, mirroring the empty-cart rule. A null `ListaItem` on the document is still the caller's to handle. Adopting these in the handlers is separate follow-up work.

Some examples show the behaviour. Take a line with `Cantidad` 3, `PrecioUnitario` 1000, `DescuentoPorcentaje` 10 and no `DescuentoTotal`. Today nothing in the model yields anything for it. With the new methods it gives a discount of 300 and a value of 2700. The same line with `DescuentoTotal` 500 gives a discount of 500 and a value of 2500, and the percentage is ignored. A `ListaItem` whose `Items` is null gives 0 for both sums. Tests should pin down these three cases, plus a list holding a null entry, and a list whose stored `ValorTotal` values differ from the computed line values. That last case checks that `CalcularTotal` follows the stored field.

@@ -61,6 +61,38 @@
 public class ListaItem
 {
     public List<Item> Items { get; set; }
+
+    /// <summary>
+    /// Suma el ValorTotal guardado de cada ítem. Items nulo cuenta como carrito vacío.
+    /// </summary>
+    public decimal CalcularTotal()
+    {
+        decimal total = 0m;
+        if (Items == null)
+            return total;
+        foreach (Item item in Items)
+        {
+            if (item != null)
+                total += item.ValorTotal;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Suma el descuento de cada ítem. Items nulo cuenta como carrito vacío.
+    /// </summary>
+    public decimal CalcularTotalDescuentos()
+    {
+        decimal total = 0m;
+        if (Items == null)
+            return total;
+        foreach (Item item in Items)
+        {
+            if (item != null)
+                total += item.CalcularDescuento();
+        }
+        return total;
+    }
 }
 
 public class Item
@@ -84,6 +116,25 @@
     /// </summary>
     public decimal ValorTotal { get; set; }
     public int? IdUbicacionStock { get; set; }
+
+    /// <summary>
+    /// DescuentoTotal si viene informado; si no, el porcentaje aplicado sobre Cantidad * PrecioUnitario.
+    /// </summary>
+    public decimal CalcularDescuento()
+    {
+        if (DescuentoTotal.HasValue)
+            return DescuentoTotal.Value;
+        decimal bruto = Cantidad * PrecioUnitario;
+        return bruto * (decimal)DescuentoPorcentaje / 100m;
+    }
+
+    /// <summary>
+    /// Cantidad * PrecioUnitario menos el descuento. No modifica ValorTotal.
+    /// </summary>
+    public decimal CalcularValorTotal()
+    {
+        return Cantidad * PrecioUnitario - CalcularDescuento();
+    }
 }
 
 // Lo que se envía al dar de alta o modificar: los datos del documento, con el total de descuentos ya resuelto.
